The local certificate repository can only be limited to one collection at a time. Anyone who needs, say, SuklCertificate and UzisCertificate together has no way to ask for both, and writing them as a comma-separated list in the selection text does not fail: it quietly selects a single collection, and the user misses certificates without any hint why. Let the selection text name several collections separated by commas, by name or number, and offer a certificate that belongs to any of them. Texts with a single value, empty texts and texts with an unrecognised element should keep today's outcome.

CreateLocalCertificateRepository turns its selectionType text into one CollectionType value with a single call to Enum.TryParse, and CertificateFilter keeps that one value and runs one issuer test through its switch. The design has room for exactly one collection per repository. The only union on offer is whatever IsIsinCertificate covers as a collection of its own, so any other pairing cannot be expressed.

What makes this worse than a missing feature is how Enum.TryParse treats a comma. It accepts a comma-separated list of names for any enum, not just one marked as flags, and it joins the numbers of the names with a bitwise or. CollectionType has plain sequential numbers, so the joined number is not a combination of anything. It is simply some other number, and the switch then interprets it as if the caller had asked for that.

Take the text "SuklCertificate,UzisCertificate". The two members have the numbers 0 and 2, and 0 | 2 is 2, so the present code builds a repository for UzisCertificate alone. A certificate that IsEreceptCertificate accepts and IsUzisCertificate rejects is left out, although its collection is written in the text. Nothing throws and nothing falls back; the first name just disappears.

The text "SuklPersonalQulifiedCertificate,UzisCertificate" goes wrong differently. Here 1 | 2 is 3, the fourth member of the enum, which is IsinCertificates if the enum follows the order of the switch. The filter then never runs IsCzechQualified at all and applies a union nobody asked for. So the result can be both too narrow and too wide, depending on which names are joined.

The wanted rule is easy to state: a certificate is requested when at least one of the selected collections accepts it. I want that rule to live in CertificateFilter, because it already owns the issuer tests, and I want the reading of the text there too. The factory method then only passes the text on and hands the result to the repository.

The awkward part is the road between the two. LocalCertificateRepository takes a CollectionType in its constructor, builds a CertificateFilter from it and asks IsCertificateRequested for each certificate. Passing an array or a ready filter would be the cleaner signature, but it means reworking that class as well. I prefer to keep its contract as it is, which means several collections have to travel inside one CollectionType value.

The obvious way to do that is to mark the enum as flags and renumber it with powers of two. I reject it. Numbers are valid selection text today, so "2" means UzisCertificate, and a renumbered enum would silently give such texts another meaning. SuklCertificate also has the number 0, which cannot serve as a flag. Adding a named member for every useful pair avoids renumbering but grows with each request and still leaves comma lists misread.

Instead I keep all the numbers and reserve a range far above them. A combined value carries CombinedMarker, 0x10000, and below it bit n stands for the member with the number n. For "SuklCertificate,UzisCertificate" the bits are 1 and 4, so the value is 0x10005. Expand turns that back into SuklCertificate and UzisCertificate when the filter is constructed, and IsCertificateRequested then accepts whatever either test accepts. A value below the marker expands to itself, so a filter made for one collection applies the same single test as before.

ParseSelection splits the text at commas and parses each element on its own, which keeps Enum.TryParse away from the list form it misjudges. Each element still ignores case, and Enum.TryParse trims the blanks around it, so "uziscertificate, suklcertificate" works. A text without a comma is a list of one element and goes through the same path. Combine hands back the plain member when only one distinct collection is named, so a repeated name does not produce a combined value for no reason.

Elements that cannot be parsed need a decision. Today a single unknown name makes the whole parse fail and the result is UNDEFINED, which accepts every certificate. I keep that: one bad element, including the empty one after a trailing comma, gives UNDEFINED for the whole text. Skipping the bad element would be tempting, but it would turn a typing mistake into a list with certificates missing, which is the very confusion I want to end.

UNDEFINED inside a list follows from the union itself. A collection that accepts everything, joined with any other, still accepts everything, so Combine returns UNDEFINED as soon as it meets it. The same goes for a number that has no name. A lone "99" is currently passed on as an unnamed value that the switch lets through; it now becomes UNDEFINED, and the filter's answer is the same. This also ensures that a large number typed as text, such as "65541", is never mistaken for a combined value.

One more result differs for callers. A list of numbers such as "1,2" should fail to parse as a whole today, since Enum.TryParse looks for names once the text is not a single number, and so it restricts nothing. Parsed element by element, it selects the two collections with those numbers. I think that is right, because a number is accepted alone and there is no reason for it to lose its meaning in a list.

In the filter, the switch moves into IsInCollection, with the unlisted values handled by its default branch, and IsCertificateRequested asks it for each selected collection until one says yes. The members' numbers now matter in two ways, as text and as bit positions, so the enum gets a comment that new members belong at the end. The header comment and the comment in the factory speak of a single collection type, so they have to change along with the behaviour.

A test should work on CertificateFilter with descriptors that carry only an issuer. It should pin that "SuklCertificate,UzisCertificate" accepts one certificate from each collection and rejects one from neither, that the order of the names does not matter, and that "SuklPersonalQulifiedCertificate,UzisCertificate" accepts a certificate only the qualified test knows. Beside these I want the unchanged cases: "2" and "uziscertificate" behave as UzisCertificate, while null, empty text, "99" and a list with an unknown name accept everything.

@@ -1,8 +1,9 @@
 /*
  * Creates certificate repositories. One kind sends JSON requests through a CgmserverInvoker under
  * a fixed context path and wraps the JSON replies as certificate descriptors and import reports.
- * The other kind is a local repository, configured by a collection type parsed from text that
- * CertificateFilter uses to sort certificates by substrings of their issuer name. The wrapper
+ * The other kind is a local repository, configured by one or more collection types parsed from
+ * comma-separated text; CertificateFilter uses them to sort certificates by substrings of their
+ * issuer name. The wrapper
  * classes read their fields from the JObject again on every property access; a missing field gives
  * null, false or default(DateTime).
  */
@@ -19,10 +20,20 @@
 namespace VALVIVEX.Tools.cgmserver {
     public class CertificateFilter {
         /// <summary>
-        /// Fixed at construction; it picks which issuer test IsCertificateRequested applies.
-        /// </summary>
-        private CollectionType collectionType;
-
+        /// Fixed at construction; they pick which issuer tests IsCertificateRequested applies.
+        /// </summary>
+        private CollectionType[] collectionTypes;
+
+        /// <summary>
+        /// Marks a CollectionType value that stands for several members at once. Below it, bit n is
+        /// set when the member with the number n belongs to the combination.
+        /// </summary>
+        private const int CombinedMarker = 0x10000;
+
+        /// <summary>
+        /// The numbers of the members are accepted as selection text and serve as bit positions in
+        /// a combined value, so a new member goes to the end and the others keep their numbers.
+        /// </summary>
         public enum CollectionType {
             SuklCertificate,
             SuklPersonalQulifiedCertificate,
@@ -32,7 +43,53 @@
         }
 
         public CertificateFilter(CollectionType collectionType) {
-            this.collectionType = collectionType;
+            this.collectionTypes = Expand(collectionType);
+        }
+
+        /// <summary>
+        /// Reads one collection type or a comma-separated list of them, each a name in any case or
+        /// a number. Null or empty text and any element that cannot be parsed give UNDEFINED.
+        /// </summary>
+        internal static CollectionType ParseSelection(String selectionType) {
+            if (String.IsNullOrEmpty(selectionType))
+                return CollectionType.UNDEFINED;
+
+            // The elements are parsed one at a time. Given the whole list, Enum.TryParse would
+            // join the numbers of the members into the number of some other member.
+            string[] elements = selectionType.Split(',');
+            var parsed = new CollectionType[elements.Length];
+            for (int i = 0; i < elements.Length; i++) {
+                if (!System.Enum.TryParse(elements[i], true, out parsed[i]))
+                    return CollectionType.UNDEFINED;
+            }
+            return Combine(parsed);
+        }
+
+        /// <summary>
+        /// Packs the types into one value that Expand can take apart again.
+        /// </summary>
+        private static CollectionType Combine(CollectionType[] types) {
+            int members = 0;
+            foreach (var type in types) {
+                // UNDEFINED and unnamed numbers accept every certificate, and so does any
+                // combination that contains them.
+                if (type == CollectionType.UNDEFINED || !System.Enum.IsDefined(typeof(CollectionType), type))
+                    return CollectionType.UNDEFINED;
+                members |= 1 << (int) type;
+            }
+            if (types.Distinct().Count() == 1)
+                return types[0];
+            return (CollectionType) (CombinedMarker | members);
+        }
+
+        private static CollectionType[] Expand(CollectionType collectionType) {
+            int value = (int) collectionType;
+            if (value < CombinedMarker)
+                return new CollectionType[] { collectionType };
+            return System.Enum.GetValues(typeof(CollectionType))
+                .Cast<CollectionType>()
+                .Where(type => (value & (1 << (int) type)) != 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -72,19 +129,23 @@
         }
 
         /// <summary>
-        /// UNDEFINED, and any enum value not listed in the switch, leave ret true, so every
-        /// certificate is accepted.
+        /// True when at least one of the selected collections accepts the certificate.
         /// </summary>
         public bool IsCertificateRequested(ICertificateDescriptor cert) {
-            bool ret = true;
-            switch (collectionType) {
-                case CollectionType.SuklCertificate: ret = IsEreceptCertificate(cert); break;
-                case CollectionType.SuklPersonalQulifiedCertificate: ret = IsCzechQualified(cert); break;
-                case CollectionType.UzisCertificate: ret = IsUzisCertificate(cert); break;
-                case CollectionType.IsinCertificates: ret = IsIsinCertificate(cert); break;
-                case CollectionType.UNDEFINED: ret = true; break;
-            }
-            return ret;
+            return collectionTypes.Any(type => IsInCollection(cert, type));
+        }
+
+        /// <summary>
+        /// UNDEFINED, and any enum value not listed in the switch, accept every certificate.
+        /// </summary>
+        private static bool IsInCollection(ICertificateDescriptor cert, CollectionType type) {
+            switch (type) {
+                case CollectionType.SuklCertificate: return IsEreceptCertificate(cert);
+                case CollectionType.SuklPersonalQulifiedCertificate: return IsCzechQualified(cert);
+                case CollectionType.UzisCertificate: return IsUzisCertificate(cert);
+                case CollectionType.IsinCertificates: return IsIsinCertificate(cert);
+                default: return true;
+            }
         }
     }
 
@@ -95,14 +156,10 @@
         }
 
         public ICertificateRepository CreateLocalCertificateRepository(int hwnd, String selectionType) {
-            CollectionType collection = CollectionType.UNDEFINED;
-            // Parsing ignores case, so "uziscertificate" gives UzisCertificate. Enum.TryParse also
-            // accepts numbers: "2" gives UzisCertificate, and "99" gives an unnamed value that
-            // IsCertificateRequested treats as accept-all. Null, empty or unparsable text gives
-            // UNDEFINED.
-            if (String.IsNullOrEmpty(selectionType) || !System.Enum.TryParse(selectionType, true, out collection)) {
-                collection = CollectionType.UNDEFINED;
-            }
+            // "uziscertificate" and "2" both give UzisCertificate; "SuklCertificate,UzisCertificate"
+            // gives a combined value that accepts the certificates of both collections. Null, empty
+            // or unparsable text and unnamed numbers such as "99" give UNDEFINED, which accepts all.
+            CollectionType collection = CertificateFilter.ParseSelection(selectionType);
             return new LocalCertificateRepository(collection);
         }
     }
